The first_translation event only reports time since setup completed. If a user translates before setup finishes, or setup completion was never recorded, the event carries no timing at all. We also want time since first launch, so time-to-first-value is always measurable.

Today TranslationSucceeded fires at most once, guarded by FirstTranslationReported. It builds a parameter dictionary with "kind" and adds "since_setup_s" only when Seconds(state.SetupCompletedAt, ...) returns a value. Seconds returns null whenever its start is null. So for a translation that happens before SetupCompleted is ever recorded, first_translation goes out with just "kind". That is exactly the early-value case the funnel most wants to see. The tracker already persists FirstLaunchAt for every new install through AppLaunched. Existing installs with no recorded first launch never reach this event, because the constructor marks the translation as reported. So the launch timestamp is almost always there, just unused.

I could make since_setup_s fall back to FirstLaunchAt when setup is missing. That would silently change what an existing parameter means, and dashboards built on it would mix two different intervals. A separate "since_launch_s" parameter keeps since_setup_s exactly as it is and adds a second interval. It reuses the same Seconds helper, so it gets the same floor, the clamp to 0 for a backwards clock, and omission when the start is null. I read the clock once and use that one instant for both intervals, so they stay consistent with each other. The header comment says first-translation timing comes from SetupCompletedAt, so it has to mention the launch-based timing too, and the inline comment needs the same correction.

Example: launch at 10:00:00, setup completed at 10:01:30.5, translation at 10:02:00. Today the event carries since_setup_s = 29 (29.5 floored). With the new code it carries since_setup_s = 29 and since_launch_s = 120. If instead the user translates at 10:00:45 before completing setup, today there is only "kind". The new code adds since_launch_s = 45.

Tests should pin these cases down. With a launch and no setup, only since_launch_s is present. With both milestones, both keys are present with floored values. When AppLaunched was never called, neither key is present. Parameter names stay unique, so the Parameters/ToDictionary path is unaffected, and callers of TranslationSucceeded keep the same signature.

@@ -5,7 +5,8 @@
  * excluded and the first translation as already reported. Every public method locks on gate,
  * changes state and saves it before emitting. That way a one-time milestone is persisted before
  * its event goes out. AppLaunched and TranslationSucceeded each fire at most once. Setup timing
- * comes from FirstLaunchAt, and first-translation timing comes from SetupCompletedAt.
+ * comes from FirstLaunchAt, and first-translation timing comes from both SetupCompletedAt and
+ * FirstLaunchAt, so a translation made before setup finishes is still timed.
  */
 namespace QuavoLio.Core.Analytics;
 
@@ -158,9 +159,13 @@
             state = state with { FirstTranslationReported = true };
             store.Save(state);
             var values = Parameters(("kind", method.Value()));
-            // since_setup_s is left out if setup never completed.
-            if (Seconds(state.SetupCompletedAt, clock.GetUtcNow()) is { } sinceSetup)
+            var now = clock.GetUtcNow();
+            // since_setup_s is left out if setup never completed, and since_launch_s if no first
+            // launch was recorded; both are measured against the same instant.
+            if (Seconds(state.SetupCompletedAt, now) is { } sinceSetup)
                 values["since_setup_s"] = sinceSetup;
+            if (Seconds(state.FirstLaunchAt, now) is { } sinceLaunch)
+                values["since_launch_s"] = sinceLaunch;
             Emit("first_translation", values);
         }
     }
